The three changes a user can make from Home (saving a connection, saving the ring plan, marking a callback) each spell out the same routine by hand: refuse when no place is selected, address the request to the current place, hand it to the outbox, then read the data again unless the change is still waiting to be sent. The action names are also typed twice, once when sending and once when reacting to a delivery. Those copies can drift apart unnoticed. Keep these rules in one place, with requests, outcomes, the instant callback mark and refresh behaviour unchanged.

All three write methods have the same frame. Each begins by testing `_host.Connector.Account` and answering `new SendOutcome.Rejected("no_place")` when it is null. Each then calls `_host.Actions.SubmitAsync` with a path made by `PhoneApi.PlacePath(a.OwnerId, a.LocationId, ...)`, awaits `AfterAsync(outcome)` and returns the outcome. What really differs is small: the action kind, the HTTP method, the path below the place, the body and, for two of them, a label.

Nothing is broken today; the weakness is that the frame is a rule held up by repetition. Someone who writes a fourth change has to remember the refusal, the place prefix and the follow-up read, and forgetting the last one still compiles. The card would then simply show old data after a successful save, which is an easy thing to miss in review.

The second copy is the action kinds. The constructor listens to `Delivered` and compares `a.Kind` with `"connection.change"`, `"plan.save"` and `"callback.mark"`, while the submitting methods write the same literals again. A typo on either side would mean that a change delivered later no longer triggers a read, with no compiler error. Named constants make both sides refer to one spelling. They must keep exactly the present values, because queued actions probably carry the kind in storage and other code may look at it.

For the frame I want one private method, `SendAsync`, which takes the path below the place and a function that does the submitting once the full path is known. It owns the account check, the `PlacePath` call and the decision to refresh. Each public method is left with only what is particular to it, so reading `SavePlanAsync` tells me it is a PUT of the plan body to `/my/plan` and nothing else.

The more obvious shape would be a helper that takes kind, method, path, body and label and calls `SubmitAsync` itself. I prefer the function for two reasons. `SavePlanAsync` passes no label while the other two do, and a flat helper would have to choose a value for the missing argument, whereas the function lets that call go on using whatever default `SubmitAsync` has. The stronger reason is the callback mark, which has to do something between the account check and the submission.

That step is the one place where order matters. `MarkCallbackAsync` rewrites `Callbacks` and calls `Raise()` so that the list shows the new status at once, and its comment relies on a later refresh to undo a refused mark. If there is no place, the method returns before touching the list. Were I to move the rewrite ahead of the shared helper, a mark without an account would show on screen and nothing would follow to correct it. Putting the rewrite inside the function passed to `SendAsync` keeps it behind the check and ahead of the submission.

Take a callback with id `c7`, currently `new`, and the status `done`. With a place selected, the present lines replace that entry's status, raise the change, and post `{"status":"done"}` to the place path ending in `/callbacks/c7/status` under the kind `callback.mark`. Under the new lines `SendAsync` receives `/callbacks/c7/status`, builds the same place path, and the function then performs the same rewrite, raise and submission in that order. With no place, both versions give `Rejected("no_place")` and leave the entry at `new`.

The refresh rule today sits in `AfterAsync`: `RetryLater` yields a completed task and every other outcome reads the data again. With a single caller left, that separate method earns nothing, so I fold the condition into `SendAsync` as `outcome is not SendOutcome.RetryLater`. If a plan save comes back as `RetryLater`, neither version reads at once; the constructor's `Delivered` handler does so when the action gets through. If it comes back as `Rejected`, both read, which is what puts a wrongly shown mark right. I want that reasoning written beside the condition, since it explains why waiting changes are skipped.

There is a small shift in when work happens. In `SaveConnectionAsync` the body is now assembled before the account is looked at, and the escaped path is also computed first there and in `MarkCallbackAsync`. For valid arguments this is only a little wasted work in the no-place case, and the answer is still `no_place`. The alternative, wrapping the body building in the function as well, would indent lines that need no change for no benefit to callers.

I keep the public methods `async` and await `SendAsync` inside them instead of handing its task straight back. Dropping the keyword would save a state machine, but an exception thrown while serialising the schedule or escaping an id would then surface at the call and no longer through the returned task. The calls screen awaits `MarkCallbackAsync` in one spot and passes it as an undo action in another, so leaving the way failures arrive alone is the safer choice.

The account is still read once per change, before anything is awaited, so the owner and location in the path come from the same moment as today. If the user moves to another place while the submission is in flight, the request stays addressed to the place where it was made. That matters more than the tidiness, and it is a reason to resolve the path inside the helper from the same `a` that passed the check.

The constants do not solve everything. A new kind still has to be added to the condition in the constructor by hand. I considered a prefix test or a shared set, but a prefix would also catch actions that have nothing to do with Home, and a set would add machinery for three entries. Keeping the constants together near the top, with a comment that says both sides use them, is enough.

Tests should pin the behaviour and not the helper. For each of the three methods I would check the kind, HTTP method, path and body that reach the outbox, including an id that needs escaping, such as `a/b` becoming `a%2Fb`. Without an account, each should answer `no_place`, submit nothing and, for the callback, leave the list as it is. Two more cases cover the follow-up: `RetryLater` causes no immediate read, and a refusal does.

@@ -19,6 +19,12 @@
 {
     private static readonly ConditionalWeakTable<PhoneShell, HomeData> All = new();
 
+    // The kinds of the outbox actions sent from here. Sending and the reaction to a delivery
+    // both use these, so the two cannot drift apart.
+    private const string ConnectionKind = "connection.change";
+    private const string PlanKind = "plan.save";
+    private const string CallbackKind = "callback.mark";
+
     private readonly PhoneHost _host;
     private int _generation;
 
@@ -27,7 +33,7 @@
         _host = shell.Host;
         _host.Actions.Queue.Delivered += a =>
         {
-            if (a.Kind is "connection.change" or "plan.save" or "callback.mark") _ = RefreshAsync();
+            if (a.Kind is ConnectionKind or PlanKind or CallbackKind) _ = RefreshAsync();
         };
         _ = RefreshAsync();
     }
@@ -72,49 +78,53 @@
     /// <summary>Changes a connection's label or schedule (<c>PATCH …/my/connections/{id}</c>).</summary>
     public async Task<SendOutcome> SaveConnectionAsync(PhoneConnectionChange change)
     {
-        if (_host.Connector.Account is not { } a) return new SendOutcome.Rejected("no_place");
         var body = new JsonObject();
         if (change.Label is not null) body["label"] = change.Label;
         if (change.Schedule is { } s)
             body["schedule"] = System.Text.Json.JsonSerializer.SerializeToNode(s, PhoneJson.Options);
-        var outcome = await _host.Actions.SubmitAsync("connection.change", "PATCH",
-            PhoneApi.PlacePath(a.OwnerId, a.LocationId, "/my/connections/" + Uri.EscapeDataString(change.Id)), body,
-            change.Label);
-        await AfterAsync(outcome);
-        return outcome;
+        return await SendAsync("/my/connections/" + Uri.EscapeDataString(change.Id),
+            path => _host.Actions.SubmitAsync(ConnectionKind, "PATCH", path, body, change.Label));
     }
 
     /// <summary>Saves the user's ring plan (<c>PUT …/my/plan</c>).</summary>
     public async Task<SendOutcome> SavePlanAsync(MyPlanRequest request)
     {
-        if (_host.Connector.Account is not { } a) return new SendOutcome.Rejected("no_place");
-        var outcome = await _host.Actions.SubmitAsync("plan.save", "PUT", PhoneApi.PlacePath(a.OwnerId, a.LocationId, "/my/plan"),
-            request.Body());
-        await AfterAsync(outcome);
-        return outcome;
+        return await SendAsync("/my/plan",
+            path => _host.Actions.SubmitAsync(PlanKind, "PUT", path, request.Body()));
     }
 
     /// <summary>Marks a callback <c>done</c>, <c>gaveup</c>, or back to <c>new</c> (<c>POST …/callbacks/{id}/status</c>).</summary>
     public async Task<SendOutcome> MarkCallbackAsync(PhoneCallback callback, string status)
     {
-        if (_host.Connector.Account is not { } a) return new SendOutcome.Rejected("no_place");
-        // The list shows the mark at once; a refusal is put right by the refresh that follows.
-        if (Callbacks is { } list)
+        return await SendAsync($"/callbacks/{Uri.EscapeDataString(callback.Id)}/status", path =>
         {
-            Callbacks = list.Select(c => c.Id == callback.Id ? c with { Status = status } : c).ToList();
-            Raise();
-        }
-        var outcome = await _host.Actions.SubmitAsync("callback.mark", "POST",
-            PhoneApi.PlacePath(a.OwnerId, a.LocationId, $"/callbacks/{Uri.EscapeDataString(callback.Id)}/status"),
-            new JsonObject { ["status"] = status }, callback.Name ?? callback.Phone);
-        await AfterAsync(outcome);
-        return outcome;
+            // The list shows the mark at once; a refusal is put right by the refresh that follows.
+            if (Callbacks is { } list)
+            {
+                Callbacks = list.Select(c => c.Id == callback.Id ? c with { Status = status } : c).ToList();
+                Raise();
+            }
+            return _host.Actions.SubmitAsync(CallbackKind, "POST", path,
+                new JsonObject { ["status"] = status }, callback.Name ?? callback.Phone);
+        });
     }
 
     /// <summary>The cards redraw on <see cref="Changed"/>, so it is always raised on the UI thread.</summary>
     private void Raise() => Dispatcher.UIThread.Post(() => Changed?.Invoke());
 
-    private Task AfterAsync(SendOutcome outcome) => outcome is SendOutcome.RetryLater ? Task.CompletedTask : RefreshAsync();
+    /// <summary>
+    /// The way of every change: refused without a place, else submitted for the current place, and the
+    /// data read again afterwards. <paramref name="path"/> is the path below the place;
+    /// <paramref name="submit"/> gets the full path and runs only when there is a place.
+    /// </summary>
+    private async Task<SendOutcome> SendAsync(string path, Func<string, Task<SendOutcome>> submit)
+    {
+        if (_host.Connector.Account is not { } a) return new SendOutcome.Rejected("no_place");
+        var outcome = await submit(PhoneApi.PlacePath(a.OwnerId, a.LocationId, path));
+        // A change still waiting is read after its delivery; a refused one is read now, to undo what was shown.
+        if (outcome is not SendOutcome.RetryLater) await RefreshAsync();
+        return outcome;
+    }
 
     private async Task<(T? Value, PhoneApiException? Error)> Read<T>(Func<Task<T>> read) where T : class
     {
